SolbevanJITCodingContext closes every kind of scope with the same PopEvent, which removes whatever was pushed last. A pop that is missing, extra or out of order goes unnoticed, and later jumps can resolve to the wrong target or skip a finally. Callers need to be able to say what they are closing, through PopBreakTarget, PopContinueTarget, PopFinally, PopBreakChange and PopContinueChange, each taking the statement or target that opened the scope. If that is not the innermost open scope, the call must fail with an InvalidOperationException and leave the context unchanged. PopEvent must keep working as it does today.

The context is a stack of events held in one ArrayList. Five push methods append to it, for break targets, continue targets, finallys, break changes and continue changes, and a single PopEvent takes the last entry off. The comment in PopEvent is frank about the contract: it removes whichever event is last, whatever its kind, so scopes have to be popped in reverse push order. Nothing checks that they are.

That matters because a mistake here has no local symptom. The only failure today comes from popping an empty list, where RemoveAt is handed index -1. Every other imbalance succeeds quietly, and the damage appears later, when a break, a continue or a return is resolved against a list that no longer describes the code being generated.

Take a concrete case. A caller pushes a break target for statement L and then a finally target F, so the list holds two events. Some nested code then performs one pop too many, meaning to close a break target for another statement S that it never pushed. PopEvent removes F and the list now holds only the break target for L. A later break to L still has its target, but the finally is gone from the events, so its cleanup would most likely be left out of the generated jump without any error.

With the new methods the same nested code calls PopBreakTarget(S). The innermost event is a SolbevanJITFinallyPushed, not a SolbevanJITBreakPushed, so the call throws an InvalidOperationException reading "The innermost scope is not the expected break target (open scopes: 2)." Both events are still there afterwards, and the mistake is reported at the statement that made it.

Checking only the kind would be the cheapest version, but it misses the commonest nesting. Two nested loops each push a break target, and closing the outer one while the inner one is still open would pass a kind check. So I want to compare what opened the scope as well: the statement for targets, the finally target for finallys, and the old statement for changes, since that is the one being redirected.

The events are built from exactly those values and probably expose them in some form, because the finders have to match on them. I still prefer not to tie the check to members of five separate event classes. A second list, scopeKeys, keeps the opening statement or target at the same position as its event. It costs one reference per open scope and leaves the contents of events exactly as the finders receive them now.

Parallel lists are only safe if they cannot drift apart. To guarantee that I route all five pushes through one private PushEvent, which appends the event and its key together. Removal happens only in PopEvent, which takes the same index from both, and Clear empties both. If one push still wrote to events directly, every later key would be off by one, so converting all five is part of the job rather than tidying.

The new methods share a private PopScope. It receives the result of the kind test, the key and a short description for the message, and it either throws or delegates to PopEvent. Because the test comes before any removal, a refused close changes nothing. I keep the kind test as a plain `is` in each public method, so each one states which event class it closes. This assumes the five classes do not derive from one another, which is probably true given how they are named but is worth confirming.

Keys are compared by reference. Two loops with the same shape are still different scopes, and a value comparison could confuse them if the statement classes define their own equality. Callers hold the same statement and target objects when they push and when they pop, so identity is the natural test. It does rely on statements and targets being reference types, which they probably are.

The empty context needs care. GetInnermostEvent returns null when nothing is open, and `is` on null is false, so the condition in PopScope short-circuits before it reads scopeKeys at index -1. The caller gets the same InvalidOperationException with "open scopes: 0" in the text. PopEvent itself keeps its old behaviour in this case: its RemoveAt on events is still the first removal and still fails with index -1, before the keys are touched.

One loop statement can own both a break and a continue target, so the key alone is not enough either. If a caller pushes the break target and then the continue target for the same statement, PopBreakTarget called first is refused on kind, and PopContinueTarget followed by PopBreakTarget succeeds. What remains undetectable is the same kind pushed twice for the same statement and popped once, where the two scopes differ only in their target. I accept that, since the leftover is caught when the enclosing scope is closed by name.

I considered making PopEvent strict instead, but it takes no argument, so it has nothing to compare with. SolbevanJITStatCoder calls it in that bare form after its pushes, and those calls have to go on compiling and doing the same thing. The named methods therefore sit beside it, and the two can be mixed freely because both remove through the same code. Moving the coder over can follow separately, one statement kind at a time.

The signatures of the push methods stay as they are, and so does the order in which events are appended. The comments inside them remain true as well: the end of the list is still the innermost scope, and a change is still recorded rather than applied. The file gains one import, System, for the exception type.

Tests should pin down a matched push and pop for each of the five kinds, including that the context is empty afterwards. They should also cover a refusal for the wrong kind, for the right kind with another statement, and on an empty context, checking after a refusal that the correct close still succeeds. One more case should mix PopEvent and Clear with the named methods, because those are the places where the two lists could lose step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using ILOG.J2CsMapping.Collections;
@@ -19,6 +20,12 @@
         private ArrayList events;
 
         /// <summary>
+        /// The statement or target that opened each event, at the same index as in events.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private ArrayList scopeKeys;
+
+        /// <summary>
         /// The finders are created once and reused on every query, and they keep state between
         /// fields only for the length of a call.
         /// </summary>
@@ -43,6 +50,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SolbevanJITCodingContext() {
             events = new ArrayList();
+            scopeKeys = new ArrayList();
             breakTargetFinder = new SolbevanJITBreakTargetFinder ();
             continueTargetFinder = new SolbevanJITContinueTargetFinder ();
             breakChangeFinder = new SolbevanJITBreakChangeFinder ();
@@ -59,6 +67,7 @@
         public void Clear() {
             // Drops all pending events; the finder instances are kept.
             Collections.Clear(events);
+            Collections.Clear(scopeKeys);
         }
 
         /// <summary>
@@ -70,11 +79,9 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PushBreakTarget(SolbevanJITStat statement_0, SolbevanJITTarget target_1) {
-            SolbevanJITBreakPushed evt;
-            evt = new SolbevanJITBreakPushed(statement_0, target_1);
             // Events are appended, so the end of the list is the innermost scope that the finders
             // scan first.
-            Collections.Add(events, evt);
+            PushEvent(new SolbevanJITBreakPushed(statement_0, target_1), statement_0);
         }
 
         /// <summary>
@@ -84,9 +91,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PushContinueTarget(SolbevanJITStat statement_0, SolbevanJITTarget target_1) {
-            SolbevanJITContinuePushed evt;
-            evt = new SolbevanJITContinuePushed(statement_0, target_1);
-            Collections.Add(events, evt);
+            PushEvent(new SolbevanJITContinuePushed(statement_0, target_1), statement_0);
         }
 
         /// <summary>
@@ -95,11 +100,9 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PushFinally(SolbevanJITTarget target_0) {
-            SolbevanJITFinallyPushed evt;
-            evt = new SolbevanJITFinallyPushed(target_0);
             // A finally event carries no statement; only the finallys finders use it, to collect
             // cleanup targets crossed by a jump.
-            Collections.Add(events, evt);
+            PushEvent(new SolbevanJITFinallyPushed(target_0), target_0);
         }
 
         /// <summary>
@@ -108,11 +111,9 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PushBreakChange(SolbevanJITStat oldStatement_0, SolbevanJITStat newStatement_1) {
-            SolbevanJITBreakChanged evt;
-            evt = new SolbevanJITBreakChanged(oldStatement_0, newStatement_1);
             // Recorded as an event rather than applied, so the redirection ends when it is popped
             // like any other event.
-            Collections.Add(events, evt);
+            PushEvent(new SolbevanJITBreakChanged(oldStatement_0, newStatement_1), oldStatement_0);
         }
 
         /// <summary>
@@ -121,9 +122,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PushContinueChange(SolbevanJITStat oldStatement_0, SolbevanJITStat newStatement_1) {
-            SolbevanJITContinueChanged evt;
-            evt = new SolbevanJITContinueChanged(oldStatement_0, newStatement_1);
-            Collections.Add(events, evt);
+            PushEvent(new SolbevanJITContinueChanged(oldStatement_0, newStatement_1), oldStatement_0);
         }
 
         /// <summary>
@@ -142,6 +141,72 @@
             // Removes whichever event is last, whatever its kind, so scopes must be popped in
             // reverse push order.
             Collections.RemoveAt(events, index-1);
+            Collections.RemoveAt(scopeKeys, index-1);
+        }
+
+        /// <summary>
+        /// pop the break target pushed for the statement, which must be the innermost scope.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void PopBreakTarget(SolbevanJITStat statement_0) {
+            PopScope(GetInnermostEvent() is SolbevanJITBreakPushed, statement_0, "break target");
+        }
+
+        /// <summary>
+        /// pop the continue target pushed for the statement, which must be the innermost scope.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void PopContinueTarget(SolbevanJITStat statement_0) {
+            PopScope(GetInnermostEvent() is SolbevanJITContinuePushed, statement_0, "continue target");
+        }
+
+        /// <summary>
+        /// pop the given 'finally' target, which must be the innermost scope.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void PopFinally(SolbevanJITTarget target_0) {
+            PopScope(GetInnermostEvent() is SolbevanJITFinallyPushed, target_0, "finally");
+        }
+
+        /// <summary>
+        /// pop the break change pushed for the old statement, which must be the innermost scope.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void PopBreakChange(SolbevanJITStat oldStatement_0) {
+            PopScope(GetInnermostEvent() is SolbevanJITBreakChanged, oldStatement_0, "break change");
+        }
+
+        /// <summary>
+        /// pop the continue change pushed for the old statement, which must be the innermost scope.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void PopContinueChange(SolbevanJITStat oldStatement_0) {
+            PopScope(GetInnermostEvent() is SolbevanJITContinueChanged, oldStatement_0, "continue change");
+        }
+
+        // Every push goes through here, which keeps both lists the same length.
+        private void PushEvent(object evt, object key) {
+            Collections.Add(events, evt);
+            Collections.Add(scopeKeys, key);
+        }
+
+        // Returns null when no scope is open.
+        private object GetInnermostEvent() {
+            int index;
+            index = events.Count;
+            return index == 0 ? null : events[index-1];
+        }
+
+        private void PopScope(bool sameKind, object key, string kind) {
+            int index;
+            index = events.Count;
+            // sameKind is false on an empty context, so the key is only read when there is one.
+            // Keys are compared by reference: equal looking statements are still distinct scopes.
+            if (!sameKind || scopeKeys[index-1] != key) {
+                throw new InvalidOperationException("The innermost scope is not the expected "
+                    + kind + " (open scopes: " + index + ").");
+            }
+            PopEvent();
         }
 
         /// <summary>
